The field lists of KeyPosition and KeyStyleData spell out the same access and type on all fourteen lines. The explanatory comments also miss the fields they describe. The remark on how points are stored documents the KeyPosition class, and the remark about "these two fields" documents only the normal brush, so the hover brush has no documentation.

State access and type once per group of related fields, and let each remark cover every field it is about. KeyPosition then no longer carries a summary of its own. Field names, types, order, mutability and construction must stay the same for existing callers.

The two holders declare fourteen public fields, seven each, and every one repeats its access and type. In KeyPosition that is five Point fields and then two doubles. In KeyStyleData it is five doubles and then two SolidColorBrush fields. The fields already fall into families, but nothing in the declarations says so: the three key sizes run straight into the two grid shifts, with only the names to separate them.

The comments suffer from the same flat layout. In C#, a documentation comment belongs to the declaration that follows it. The brush remark says "these two fields", yet it sits above KeySettingNormalBrush alone, so KeySettingHoverBrush has no documentation. The Point remark has the opposite problem. It talks about stored points and about changing a field, but it is attached to the KeyPosition class, so someone looking up KeyLineStartPos gets nothing and someone looking up the class gets a detail about its members.

One declaration with several declarators solves both problems. C# applies the modifiers, the type and the documentation comment of such a declaration to every variable in it, so "public SolidColorBrush" with two names gives two ordinary public fields that share one remark. I use five groups: the points, the popup tops, the sizes, the grid shifts and the brushes. Each name stays on its own line, with continuation lines aligned the way the constructor parameters already are. Names such as MainGridToMacroKeyLayoutGridLeftShift are too long to pack side by side, and one name per line is still easy to scan and search.

I considered copying the remarks onto each field, but that trades one repetition for a worse one, since prose drifts more easily than a type name. Turning the fields into properties would change what callers can do with them: a field can be passed by ref, and a member of a Point held in a field can be set in place, while a property allows neither. Marking them readonly is out too, because the Point remark explicitly speaks of changing a field later. A shorter class syntax that folds the constructor into the class header would remove more text, but it needs a recent language version, and I would have to check that the project allows it. Multiple declarators work in every version.

Nothing changes at run time. The macro control models build these objects positionally, for instance P1 with a button point of (70, 0) and popup tops of -15 and -7. The constructor still takes those seven arguments in the same order, so KeyButtonPos holds (70, 0), KeyPopupTop holds -15 and WarningMessagePopupTop holds -7 under both the present and the new declarations. The visible difference is in documentation lookup: KeySettingHoverBrush yields nothing today and yields the brush remark afterwards, and KeyLineStartPos likewise gains the point remark.

A few details need care. The declarators must keep the present order, so that anything enumerating the fields by reflection most likely sees the sequence it sees now. The commas and the closing semicolon matter more than before: a field inserted in the middle of a group takes that group's type, which is fine as long as only true members of the family go there. The wording of the Point remark can stay as it is, because it reads correctly above the fields. Moving it leaves KeyPosition without a class summary, which matches KeyStyleData, which has none either.

Behavioural tests have little to catch here, since a misplaced name would mostly fail to compile. The useful check is on the shape of the types: each class should still expose its seven names as public, writable instance fields with the same types, and constructing one with seven distinct values should put each value in the field of the matching name. If the project produces an XML documentation file, it should then contain an entry for each of the five point fields and for both brushes.

@@ -9,19 +9,20 @@
 
 namespace IXVEVO.Omen.AccessoryKeyboardMacrosModuleV3.Structure
 {
-    /// <summary>
-    /// Point is a value type, so each stored point is a copy: changing a field later leaves the
-    /// caller's variable untouched, and the reverse also holds.
-    /// </summary>
     public class KeyPosition
     {
-        public Point KeyButtonPos;
-        public Point KeySettingPos;
-        public Point KeyLineStartPos;
-        public Point KeySettingEndPos;
-        public Point KeyButtonEndPos;
-        public double KeyPopupTop;
-        public double WarningMessagePopupTop;
+        /// <summary>
+        /// Point is a value type, so each stored point is a copy: changing a field later leaves the
+        /// caller's variable untouched, and the reverse also holds.
+        /// </summary>
+        public Point KeyButtonPos,
+                     KeySettingPos,
+                     KeyLineStartPos,
+                     KeySettingEndPos,
+                     KeyButtonEndPos;
+
+        public double KeyPopupTop,
+                      WarningMessagePopupTop;
 
         public KeyPosition(Point keyButtonPos, Point keySettingPos, Point keyLineStartPos, Point keySettingEndPos, Point keyButtonEndPos,
                            double keyPopupTop, double warningMessagePopupTop)
@@ -38,17 +39,19 @@
 
     public class KeyStyleData
     {
-        public double KeySettingWidth;
-        public double KeySettingHeight;
-        public double KeyAssignTextWidth;
-        public double MainGridToMacroKeyLayoutGridLeftShift;
-        public double MainGridToMacroKeyLayoutGridTopShift;
+        public double KeySettingWidth,
+                      KeySettingHeight,
+                      KeyAssignTextWidth;
+
+        public double MainGridToMacroKeyLayoutGridLeftShift,
+                      MainGridToMacroKeyLayoutGridTopShift;
+
         /// <summary>
         /// SolidColorBrush is a reference type, so these two fields share the caller's brush
         /// objects rather than copying them, and a null brush is stored as null.
         /// </summary>
-        public SolidColorBrush KeySettingNormalBrush;
-        public SolidColorBrush KeySettingHoverBrush;
+        public SolidColorBrush KeySettingNormalBrush,
+                               KeySettingHoverBrush;
 
         public KeyStyleData(double keySettingWidth, double keySettingHeight, double keyAssignTextWidth,
                             double mainGridToMacroKeyLayoutGridLeftShift, double mainGridToMacroKeyLayoutGridTopShift,
